Pinching on the score canvas can change the score. Every finger that lands goes through the same press path, so the second finger of a pinch starts an editor action of its own. It also overwrites the scroll-or-edit decision made by the first finger. Lifting the fingers afterwards can then commit an edit, or scroll or move with the finger that stays down.

A touch the system cancels is never forgotten. From then on a single finger is treated as one half of a zoom.

A pinch should only zoom. A cancelled touch should leave no trace. The instrument canvas should also recover from a cancelled touch.

The score canvas handler keeps one location per active touch id in dragDictionary and uses its size to choose between zooming and single-finger handling. The Pressed case runs the same code for every finger when nothing is playing. It recomputes isScrollArea from that finger's x, calls onActionScroll or onActionDown, and hides the playback layouts. The only thing that marks a finger as the second one is that the dictionary then holds two keys, and only Moved looks at that. Released removes the id and, when not playing and isScrollArea is false, commits tempo, tempo words and fret before calling onActionUp. Cancelled does nothing at all.

That design breaks a pinch in several ways. Take finger A pressed at (300, 200) in the editing area, which calls onActionDown(300, 200) and sets isScrollArea false. Then finger B is pressed at (20, 210), and suppose that x lies in the scroll area. The second press overwrites isScrollArea with true and calls onActionScroll(20, 210), so the first finger's decision is lost. Moves with two keys zoom, which is fine. When B lifts, one key remains, so A's next moves call onActionScroll with A's position: a pinch that ends by scrolling. The reverse case is worse. If A starts in the scroll area and B lands outside it, isScrollArea becomes false and onActionDown runs for B. Releasing either finger then commits the tempo and fret entries and calls onActionUp at that finger's position. A pinch ends as an edit.

The zoom pair itself is taken from the first two keys met while enumerating dragDictionary. A dictionary makes no promise about enumeration order once keys have been removed and added again. With three fingers, or after one finger lifts and another lands, the pair handed to actionZoom can change between two moves of the same gesture.

Cancelled is the most serious gap. A touch the system takes away never produces Released, so its id stays in dragDictionary for good. The next single press gives the dictionary two keys. Every move of that finger then goes to actionZoom, paired with the stale location, and never to onActionMove or onActionScroll. Because nothing ever removes the stale id, single-finger editing on the canvas stays broken from then on. The instrument canvas has the same hole in a smaller form. isPressed is only cleared on Released, so after a cancellation later Moved events keep calling musicalInstrumentsView.onTouch with true.

My fix is to treat a run of touches as one gesture, from the first finger down to the last finger up, and let only the gesture's first finger decide anything. The first press of a gesture, seen when dragDictionary is empty, resets the gesture state. It also decides whether the gesture may edit, which it may only when nothing is playing. Only then does it compute isScrollArea, call onActionScroll or onActionDown and hide the playback layouts. Any later press joins the running gesture and clears the editing permission. It does not touch isScrollArea, the editor or the layouts. Moves zoom while two or more fingers are down and scroll or move only while the gesture may still edit. A release commits only if the gesture could still edit at that moment. So once a second finger has landed, nothing from that gesture scrolls, moves or commits, even after the second finger lifts.

For the zoom pair, I keep the touch ids in press order in a list next to dragDictionary, and the first two entries are the zoom fingers. The pair then stays fixed for as long as both fingers are down, whatever order the dictionary uses. I keep dragDictionary for the locations rather than replacing it. It is probably declared in another part of this class, and it still does its job. The list only adds the order the dictionary cannot give.

Removal has to keep the two structures in step. So a small helper forgets an id from both and, when the last finger is gone, ends the gesture by clearing the editing permission. Released and Cancelled both use it. In Released the editing permission has to be read before the helper runs, because forgetting the last finger clears it. Cancelled forgets the touch and withdraws editing from any gesture still running. It clears the add-note guide line the way a release does, commits nothing and does not stop playback. A cancellation is not the user lifting a finger, so treating it as a stop request would be wrong.

I considered a smaller fix that only removes the id on Cancelled and stops later presses from overwriting isScrollArea. That cures the stuck zoom. But the remaining finger of a pinch would still scroll or move, and a release after a pinch would still commit an edit. Those come from nothing recording that the gesture became a zoom, so a gesture-level flag is what is actually missing.

One consequence needs thought. When a pinch starts, the first finger has already called onActionDown, and with the new rules no onActionUp follows. Cancelling that press would need a method I do not have. onActionDown probably only records a start point that the next press replaces. The add-note guide line, the one visible leftover, is still cleared on every release and cancellation. A pinch that began in the scroll area leaves at most an onActionScroll call, which is harmless.

Playback keeps its behaviour. A press during playback is still tracked in dragDictionary, and any release still asks StopPlayBack to stop. A gesture that began during playback never gets the editing permission, though. Suppose playback stops at one finger's release while a second finger stays down. That finger's later moves and its release no longer reach onActionMove or onActionUp with an isScrollArea left from an older gesture, which the present code allows.

Moved now ignores ids it never saw pressed, so pointer hover moves cannot add entries. It also stores the moving finger's location before choosing, because the zoom branch reads both fingers from the dictionary. Previously a lone move with one tracked finger acted even for an untracked id. Now that move is dropped, which only matters for hover events that were never presses.

Because every case of the switch shares one scope, I avoid reusing names across cases. The zoom points become plain SKPoint values read through the order list instead of the nullable pair built by the loop. The commit flag in Released gets its own name. The doc comments on both touch handlers describe the new gesture rules, and the comments near the changed lines are reworded so they stay true.

A test should pin down a few cases. A one-finger tap outside the scroll area still commits tempo and fret and then calls onActionUp. A two-finger pinch, released in either order, never calls onActionUp or onActionMove. A pinch also never lets a later finger flip isScrollArea. The zoom always gets the first two fingers in press order, even with a third finger down. A cancelled touch followed by a fresh single press moves and edits normally instead of zooming. On the instrument canvas, a cancelled touch stops later moves from being sent with true.

@@ -308,66 +308,95 @@
             musicalInstrumentsView.drawFrame(canvas, info);
         }
 
+        // Touch ids of the score canvas in the order their fingers were pressed. It always holds
+        // the same ids as dragDictionary, and its first two entries are the zoom fingers, so the
+        // pair cannot change with the order in which the dictionary lists its keys.
+        private List<long> scoreTouchOrder = new List<long>();
+
+        // True while the current score canvas gesture may scroll or edit. It is set by a first
+        // finger pressed while nothing plays, and cleared when a second finger joins, when a
+        // touch is cancelled and when the last finger lifts.
+        private bool scoreGestureEditing = false;
+
         /// <summary>
         /// Touch handler for the score canvas. While playing, touches are only tracked and any
-        /// release requests a stop. Otherwise a press chooses between scrolling and editing from
-        /// the x position, two or more touches zoom, and a release commits the tempo and fret
-        /// entries before the edit is applied.
+        /// release requests a stop. Otherwise the first finger of a gesture chooses between
+        /// scrolling and editing from its x position, and a lone finger's release commits the
+        /// tempo and fret entries before the edit is applied. As soon as a second finger lands
+        /// the gesture becomes a zoom driven by the first two fingers, and from then until the
+        /// last finger lifts nothing is scrolled, moved or committed. A cancelled touch is
+        /// dropped without committing anything.
         /// </summary>
         private void OnTouch(object sender, SKTouchEventArgs e)
         {
             switch (e.ActionType)
             {
                 case SKTouchAction.Pressed: //Ya toco la pantalla
+                    // Only the first finger of a gesture, pressed while no other finger is down,
+                    // can start a scroll or an edit, and only when nothing is playing. A finger
+                    // that lands while others are down joins the gesture as a zoom finger and
+                    // ends any edit the first finger began.
+                    if (dragDictionary.Keys.Count == 0)
+                    {
+                        scoreTouchOrder.Clear();
+                        scoreGestureEditing = !playing;
+
+                        if (scoreGestureEditing)
+                        {
+                            // isScrollArea is decided once per gesture and is reused by the
+                            // following moves and the release, so a drag that starts in the scroll
+                            // area keeps scrolling even after it leaves that area. Later fingers
+                            // do not change it.
+                            isScrollArea = scoreViewer.getScoreDrawer().isScrollArea(e.Location.X);
+
+                            if (isScrollArea)
+                            {
+                                scoreViewer.onActionScroll(e.Location.X, e.Location.Y);
+                            } else
+                            {
+                                scoreViewer.onActionDown(e.Location.X, e.Location.Y);
+                            }
+
+                            hidePlayBackLayouts();
+                        }
+                    }
+                    else
+                    {
+                        scoreGestureEditing = false;
+                    }
+
+                    // dragDictionary holds one location per active touch id and scoreTouchOrder
+                    // keeps the same ids in press order. Released and Cancelled remove the id from
+                    // both again.
+                    dragDictionary[e.Id] = e.Location; // add pressed second finger
+                    if (!scoreTouchOrder.Contains(e.Id))
+                    {
+                        scoreTouchOrder.Add(e.Id);
+                    }
+                    break;
+
+                case SKTouchAction.Moved: //Estoy haciendo scroll en la pantalla
+                    // Moves of a pointer that was never pressed, such as hover moves, carry ids
+                    // that are not tracked and are ignored.
+                    if (!dragDictionary.ContainsKey(e.Id))
+                    {
+                        break;
+                    }
+
+                    dragDictionary[e.Id] = e.Location;
+
                     if (!playing)
                     {
-                        // isScrollArea is decided once per press and is reused by the following
-                        // moves and the release, so a drag that starts in the scroll area keeps
-                        // scrolling even after it leaves that area.
-                        isScrollArea = scoreViewer.getScoreDrawer().isScrollArea(e.Location.X);
-
-                        if (isScrollArea)
+                        // With two or more touches, the first two fingers in press order are the
+                        // zoom fingers for as long as both stay down, and any further touches are
+                        // ignored.
+                        if (scoreTouchOrder.Count > 1)
                         {
-                            scoreViewer.onActionScroll(e.Location.X, e.Location.Y);
-                        } else
-                        {
-                            scoreViewer.onActionDown(e.Location.X, e.Location.Y);
-                        }
-
-                        hidePlayBackLayouts();
-                    }
-                    // dragDictionary holds one location per active touch id. Its count decides
-                    // between zoom and single-touch handling in Moved, and Released removes the id
-                    // again.
-                    dragDictionary[e.Id] = e.Location; // add pressed second finger
-                    break;
-
-                case SKTouchAction.Moved: //Estoy haciendo scroll en la pantalla
-                    if (!playing)
-                    {
-                        // With two or more touches, the first two locations met while enumerating
-                        // the keys become the zoom fingers, and any further touches are ignored.
-                        if (dragDictionary.Keys.Count > 1)
-                        {
-                            dragDictionary[e.Id] = e.Location;
-
-                            SKPoint? firstFinger = null;
-                            SKPoint? secondFinger = null;
-
-                            foreach (long id in dragDictionary.Keys)
-                            {
-                                if (!firstFinger.HasValue)
-                                {
-                                    firstFinger = dragDictionary[id];
-                                }
-                                else if (!secondFinger.HasValue)
-                                {
-                                    secondFinger = dragDictionary[id];
-                                }
-                            }
-
-                            scoreViewer.actionZoom(firstFinger.Value.X, firstFinger.Value.Y, secondFinger.Value.X, secondFinger.Value.Y);
-                        } else if (dragDictionary.Keys.Count > 0)
+                            SKPoint firstFinger = dragDictionary[scoreTouchOrder[0]];
+                            SKPoint secondFinger = dragDictionary[scoreTouchOrder[1]];
+
+                            scoreViewer.actionZoom(firstFinger.X, firstFinger.Y, secondFinger.X, secondFinger.Y);
+                        } else if (scoreGestureEditing)
                         {
                             if (isScrollArea)
                             {
@@ -382,16 +411,20 @@
                     break;
 
                 case SKTouchAction.Released:
-                    dragDictionary.Remove(e.Id);
+                    // The edit permission is read before the touch is forgotten, because
+                    // forgetting the last finger ends the gesture and clears it.
+                    bool commitEdit = scoreGestureEditing;
+                    forgetScoreTouch(e.Id);
 
                     // Releasing any touch during playback requests a stop, which StopPlayBack
                     // ignores during the first second. A release that ends a scroll skips the
-                    // commit below and only clears the add-note guide line.
+                    // commit below and only clears the add-note guide line, and so does every
+                    // release of a zoom gesture or of a gesture that began during playback.
                     if (playing)
                     {
                         StopPlayBack();
                     }
-                    else if (!isScrollArea)
+                    else if (commitEdit && !isScrollArea)
                     {
                         // Tempo text is read this way: empty text keeps 120, a number is used as
                         // it is, and non-numeric text becomes -1 because a failed TryParse would
@@ -435,6 +468,13 @@
                     break;
 
                 case SKTouchAction.Cancelled:
+                    // A touch taken away by the system never sends Released. It is forgotten
+                    // here so it cannot be taken for a zoom finger by later presses, and the
+                    // gesture it belonged to no longer edits. Nothing is committed and playback is
+                    // not stopped.
+                    forgetScoreTouch(e.Id);
+                    scoreGestureEditing = false;
+                    scoreViewer.getScoreDrawer().setDrawLineAddNote(-1, -1);
                     break;
                 case SKTouchAction.Entered:
                     break;
@@ -452,9 +492,26 @@
         }
 
         /// <summary>
+        /// Forgets one touch of the score canvas in both dragDictionary and the press order. When
+        /// no finger is left the gesture is over, so the next press starts a new gesture that may
+        /// edit again.
+        /// </summary>
+        private void forgetScoreTouch(long touchId)
+        {
+            dragDictionary.Remove(touchId);
+            scoreTouchOrder.Remove(touchId);
+
+            if (dragDictionary.Keys.Count == 0)
+            {
+                scoreTouchOrder.Clear();
+                scoreGestureEditing = false;
+            }
+        }
+
+        /// <summary>
         /// Touch handler for the instrument canvas. A press sends its position with false and sets
         /// isPressed, moves send their position with true only while isPressed is set, and a
-        /// release clears the flag. Each event also repaints the view.
+        /// release or a cancelled touch clears the flag. Each event also repaints the view.
         /// </summary>
         private void OnTouchInstrument(object sender, SKTouchEventArgs e)
         {
@@ -474,6 +531,12 @@
                     break;
 
                 case SKTouchAction.Released:
+                    isPressed = false;
+                    break;
+
+                case SKTouchAction.Cancelled:
+                    // A touch taken away by the system never sends Released, so the flag is
+                    // cleared here too; otherwise later moves would still be sent with true.
                     isPressed = false;
                     break;
                 default:
